In the stone puzzle, a wrong press cannot be corrected. Clicking a stone that is already lit does nothing, so a player who notices a slip must light all six stones and wait for the attempt to fail. Let a click on a lit stone take that press back, as though it had never been made, for any lit stone until the sixth press.

The puzzle can also get stuck for good if its object is deactivated in the half second after the sixth press. That check should start over when the object is active again.

The press handling accepts a click only when the stone's sprite is not yet enabled and clickedVr is below six. An accepted press plays the click sound, enables the sprite, stores the stone's index at stoneOrderArr [clickedVr] and increases the count. There is no branch for a lit stone, so clicking one has no effect. Once a stone is wrong, the only route back to an empty attempt is the mismatch branch in checkComplete, and that runs only after six presses.

Take a concrete slip. validOrderArr is 4, 1, 5, 2, 3, 0. Suppose the player presses 4, 1 and then 2. Today the array begins 4, 1, 2 with clickedVr at 3, and clicking stone 2 again is ignored. The player has to light the three remaining stones, wait half a second, and see everything cleared because position 2 holds 2 where 5 is expected. The attempt is lost from the third press, yet the puzzle demands three more pointless ones.

With take-back, the second click on stone 2 turns its light off and leaves 4, 1. The player goes on with 5, 2, 3, 0 and the completed order matches. Nothing about the solution becomes easier to guess, because the puzzle still gives no verdict before the sixth press.

I have to choose which lit stones can be taken back. Allowing only the latest one would be simpler, since it would just step the counter down. But a lit stone shows only that it was pressed, not when, so the player would find some lit stones responding and others dead with no visible reason. Any lit stone should respond, and the later presses should each move up one place.

That rule makes an array plus a counter awkward, because removing from the middle means shifting entries by hand and keeping the count in step. A List<int> holds exactly the pressed stones in order, and its Count replaces clickedVr. Each stone can be in the list only once, since pressing is possible only while it is unlit, so Remove with the stone's index finds the right entry. For presses 4, 0, 1, taking back stone 0 leaves 4, 1, which is a correct start.

Remove and RemoveAt are easy to confuse on a list of integers. The value I hold is an index into stoneArr, not a position in the press order, so Remove is the right call. In the 4, 0, 1 case, RemoveAt with 0 would drop stone 4 instead and leave stone 0 in the order with its light off.

The value six in clickedVr does a second job today. It blocks presses during the half-second wait, and since nothing resets it after a match, it blocks them after a solve too. With take-back, that lock must cover lit stones as well, or a click during the wait could shorten the order while the check is pending, or darken a stone while the door sequence runs. I prefer to state the lock as its own flag, set with the last press and released only by a mismatch, so both kinds of click obey it.

This means the sixth press is final. I could leave the half second open for second thoughts, but then the pending coroutine would have to be cancelled and restarted, and a correct solution could be undone by a stray click just as it completes. Closing the attempt at the sixth press keeps the present timing and the present protection.

The same lock hides the second problem. checkComplete starts with a WaitForSeconds of 0.5, and Unity stops a coroutine when its GameObject is deactivated and does not resume it afterwards. The back button is switched off only inside the matching branch, after that wait, so leaving the popup during the wait is probably possible. If closing it deactivates this object, which still has to be checked in the scene, clickedVr stays at six with no check left to reset it, and no stone ever responds again.

Handling this in OnEnable is the direct cure. If an attempt is locked but not solved, the check begins again with a fresh half second and ends in the usual match or mismatch. Clearing the attempt in OnDisable is the alternative, but it would throw away a correct order the player has already entered, and it would touch the stone sprites while objects may be being torn down.

OnEnable needs to tell a pending check from a finished one, because the lock stays set after a match. A separate solved flag, raised as soon as the order matches and before the fade is set up, keeps the door sequence from running a second time if the object is activated again later. OnEnable also stops this behaviour's running coroutines before starting the check. Disabling only the component leaves its coroutine alive, and without that stop a re-enable could put two checks side by side.

OnEnable also runs when the component is first created, before Start. Rooms21To25 adds this component to a Head object at run time, so that path matters. Both flags are false then, and the method returns without touching the sprite arrays that are filled later. An incomplete attempt is not locked either, so OnEnable leaves its lights and order as they are.

One change players will notice is that a quick double click on a stone used to count once and now lights it and puts it out again. That follows from the request, and the light shows the true state at every moment. I play the same ButtonClick sound for both actions, so a take-back is acknowledged like a press. The mismatch message printed during the check keeps its wording.

Tests should pin down a few sequences. Pressing 4, 1, 2, taking 2 back and continuing with 5, 2, 3, 0 should solve the puzzle, and so should 4, 0, 1 with 0 taken back, followed by 5, 2, 3, 0. A click on a lit stone within the half second after the sixth press should change nothing. A full wrong order should still darken all the stones and accept a new attempt. Finally, deactivating the object during the wait and activating it again should lead to a verdict after another half second, and activating it again after a solve should start no new check.

@@ -1,11 +1,14 @@
 /*
  * Runs a stone-pressing puzzle that starts once the coin is placed. Each click on an unlit stone
- * lights it and adds its index to the press order. After six presses, a coroutine compares that
- * order with validOrderArr. A match fades the popup out and opens the door through
- * S24DorframeScript; a mismatch clears the lights so the player can retry.
+ * lights it and adds its index to the press order; a click on a lit stone takes that press back
+ * and closes the gap in the order. After six presses the stones are locked and a coroutine
+ * compares the order with validOrderArr. A match fades the popup out and opens the door through
+ * S24DorframeScript; a mismatch clears the lights so the player can retry. A check cut short by
+ * this object being deactivated starts over when the object is active again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Coin onhead.
@@ -18,7 +21,10 @@
 	S24DorframeScript s24DorframeScript;
 	GameObject[] stoneArr = new GameObject[6];
 	SpriteRenderer[] stoneSprtArr = new SpriteRenderer[6];
-	int[] stoneOrderArr = new int[6];
+	/// <summary>
+	/// stoneArr indices of the lit stones, in the order in which they were pressed.
+	/// </summary>
+	List<int> stoneOrder = new List<int> ();
 	/// <summary>
 	/// Expected press order as stoneArr indices; pressing StonePressEffect5 first stores index 4,
 	/// which matches the first entry.
@@ -26,10 +32,12 @@
 	int[] validOrderArr = { 4, 1, 5, 2, 3, 0 };
 	GameObject toHideStones;
 	bool coinSet;
+	bool solved;
 	/// <summary>
-	/// Stones pressed in the current attempt, 0 to 6, and also the next free slot in stoneOrderArr.
+	/// Set by the last press of an attempt and released only by a mismatch, so it stays set after
+	/// a solve. No stone reacts to clicks while it is set.
 	/// </summary>
-	int clickedVr;
+	bool attemptLocked;
 
 	// Use this for initialization
 	void Start ()
@@ -57,19 +65,55 @@
 			GameObject obj = getTouchObject (Input.mousePosition);
 			print ("obj: " + obj + " : " + System.Array.IndexOf (stoneArr, obj));
 			int indx = System.Array.IndexOf (stoneArr, obj);
-			// A lit sprite blocks a second press of the same stone. The count check rejects
-			// presses during the half-second check and after a solve, because the count stays at
-			// six.
-			if (obj != null && indx > -1 && clickedVr < 6 && !stoneSprtArr [indx].enabled) {
+			// The lock rejects clicks during the half-second check and after a solve.
+			if (obj != null && indx > -1 && !attemptLocked) {
 				GameController.controller.playSound ("ButtonClick");
-				stoneSprtArr [indx].enabled = true;
-				stoneOrderArr [clickedVr] = indx;
-				clickedVr++;
-				if (clickedVr == 6) {
-					StartCoroutine (checkComplete ());
+				if (stoneSprtArr [indx].enabled) {
+					takeBackStone (indx);
+				} else {
+					pressStone (indx);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Restarts a check that was cut short, because Unity drops running coroutines when the
+	/// object is deactivated.
+	/// </summary>
+	void OnEnable ()
+	{
+		if (attemptLocked && !solved) {
+			// Disabling only the component leaves its coroutine running, so stop it first.
+			StopAllCoroutines ();
+			StartCoroutine (checkComplete ());
+		}
+	}
+
+	/// <summary>
+	/// Lights a stone and adds it to the press order. The last press locks the attempt and starts
+	/// the check.
+	/// </summary>
+	/// <param name="indx">Index of the stone in stoneArr.</param>
+	void pressStone (int indx)
+	{
+		stoneSprtArr [indx].enabled = true;
+		stoneOrder.Add (indx);
+		if (stoneOrder.Count == validOrderArr.Length) {
+			attemptLocked = true;
+			StartCoroutine (checkComplete ());
+		}
+	}
+
+	/// <summary>
+	/// Puts a lit stone out and drops it from the press order. Later presses move up one place.
+	/// </summary>
+	/// <param name="indx">Index of the stone in stoneArr.</param>
+	void takeBackStone (int indx)
+	{
+		stoneSprtArr [indx].enabled = false;
+		// Remove looks for the stone itself; indx is not a position in the press order.
+		stoneOrder.Remove (indx);
 	}
 
 	/// <summary>
@@ -80,14 +124,15 @@
 	{
 		yield return new WaitForSeconds (0.5f);
 		bool cmplt = true;
-		for (int i = 0; i < stoneOrderArr.Length; i++) {
-			if (stoneOrderArr [i] != validOrderArr [i]) {
-				print ("stoneOrderArr: " + stoneOrderArr [i] + " : " + validOrderArr [i]);
+		for (int i = 0; i < stoneOrder.Count; i++) {
+			if (stoneOrder [i] != validOrderArr [i]) {
+				print ("stoneOrderArr: " + stoneOrder [i] + " : " + validOrderArr [i]);
 				cmplt = false;
 				break;
 			}
 		}
 		if (cmplt) {
+			solved = true;
 			sceneController.ResetBackbtn (false);
 			s24DorframeScript.showstoneGlow ();
 			// iTween calls showDoorOpencomplete on this object by name when the fade ends, so that
@@ -98,8 +143,8 @@
 			for (int j = 0; j < stoneSprtArr.Length; j++) {
 				stoneSprtArr [j].enabled = false;
 			}
-			// Old entries in stoneOrderArr are simply overwritten by the next attempt.
-			clickedVr = 0;
+			stoneOrder.Clear ();
+			attemptLocked = false;
 		}
 	}
 
